NotificationControl lets a caller choose which corner of the form an alert appears in, but only the bottom right is honoured. Any other corner silently puts the alert in the middle of the form, so the setting misleads whoever uses it. Each of the four corners should place the alert where it says, with the same side inset that the bottom right has today, and the top corners must not cover the form's title bar. Centering should remain possible, but as something a caller explicitly asks for. Bottom-right alerts must appear exactly where they do now.

The constructor that takes a formLocation stores it in FormLocation, so any AlertFormLocation is accepted without complaint. The position is then worked out in NotificationControl_BeforeFormShow, which starts from a centered offset and replaces it only when FormLocation equals BottomRight. TopLeft, TopRight and BottomLeft all miss that one comparison and keep the centered numbers. The handler then assigns e.Location outright, so whatever the alert library would have done with the corner has no say in the result.

Take a form at screen position (100, 50), 660 wide and 500 high, with an alert of 200 by 100. With TopLeft, the present lines compute 330 minus 100, which is 230, and 250 minus 50, which is 200. The alert lands at (330, 250), the middle of the form. TopRight and BottomLeft give the very same point. Only BottomRight differs: 660 - 200 - 20 is 440 across and 500 - 100 is 400 down, so it lands at (540, 450).

Honouring the corners raises a second question. Centering today is what remains when nothing matches, and once every corner has its own position no corner value leads there any more. Centering over the form is a reasonable thing to want, and someone may have picked a corner by trial because it happened to center. So I need an explicit way to ask for it. AlertFormLocation belongs to the library and I can't extend it, so a boolean property, CenterOnForm, is the natural place. It sits beside the other display options, defaults to false, and wins over FormLocation when set.

I considered leaving the corners centered and adding a separate switch that turns proper corner placement on. That would protect anyone relying on the accident, but it would keep the misleading behaviour as the default and make callers say twice that they want a corner. The callers I know of that pass a location all pass BottomRight, so correcting the meaning of the other values is the better trade. I also considered a placement enum of my own with a center member, but it would compete with FormLocation, which the constructor already takes.

For the sides I reuse the existing rule. BottomRight insets from the right by fr.Width/33, so the left corners get the same inset from the left edge. On the 660-wide form that is 20 on either side. The bottom corners stay flush with the bottom edge, as BottomRight is now. Keeping the inset in one local means the two sides cannot drift apart.

The top needs more thought. Mirroring the bottom literally would give an offset of zero, and the alert would sit on the title bar; at TopRight it would cover the close button for as long as it is shown. I start the top corners at the form's client area instead, taking the screen position of the client origin minus the form's own Y. That measures the real window, so it follows whatever title bar and border the form has, where a fixed system caption height would only be a guess. If a form has no title bar or border, the offset is simply zero.

With the same form, and a client area that begins at screen Y 81, the top offset is 31. TopLeft then gives (120, 81), TopRight (540, 81) and BottomLeft (120, 450). BottomRight still gives (540, 450), because its two expressions have the same terms as before. With CenterOnForm set, every corner value gives (330, 250), the point TopLeft produces today.

I compute the top offset only in the two cases that need it. PointToScreen goes through the window handle, which the bottom-right path does not touch in this handler at the moment, and there is no reason to bring that into alerts that are supposed to behave as they do now. The switch has no default case on purpose: if FormLocation ever held some other value, the centered offsets computed first would still stand, just as they do today.

The parameterless constructor is the one place where I lean on the library. Many callers use it and then show the alert without choosing a location, so they get the library's default for FormLocation. I take that default to be BottomRight, in which case nothing moves for them, but it should be confirmed against the referenced version. Callers that pass TopLeft, TopRight or BottomLeft will see their alert leave the middle of the form, and that is the intended difference. The comments that describe centering as the default need to change along with it.

A test should raise the handler with a form and alert of known size and pin the location for each corner, including that BottomRight keeps its present value. It should check that both top corners start at the client area's top, and that CenterOnForm gives the middle whichever corner is set. An odd-sized form is worth including too, since the centering halves each size separately in integer arithmetic and that rounding should stay as it is.

@@ -5,7 +5,8 @@
 namespace ZENVIVIO.Business.CommonUI.Dialogs
 {
     /// <summary>
-    /// Display an alert message control
+    /// Display an alert message control, placed in a corner of the parent control's form
+    /// or, on request, at its center
     /// </summary>
     public class NotificationControl : AlertControl
     {
@@ -29,6 +30,12 @@
         public bool SetAutoHeight = true;
 
         /// <summary>
+        /// True: The alert is centered over the form and FormLocation is ignored
+        /// False: The alert is placed in the corner of the form given by FormLocation
+        /// </summary>
+        public bool CenterOnForm { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NotificationControl()
@@ -37,9 +44,13 @@
             BeforeFormShow += NotificationControl_BeforeFormShow;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="formLocation">Corner of the parent's form in which the alert is placed</param>
+        /// <param name="delay">Display time in milliseconds; becomes AutoFormDelay when shown</param>
         public NotificationControl(AlertFormLocation formLocation, int delay)
         {
-                // Delay is in milliseconds and becomes AutoFormDelay when shown.
                 this.Delay = delay;
                 this.FormLocation = formLocation;
                 BeforeFormShow += NotificationControl_BeforeFormShow;
@@ -60,7 +71,8 @@
                 AllowHotTrack = false;
                 AutoHeight = SetAutoHeight;
                 AutoFormDelay = Delay;
-                // No owner is passed here; BeforeFormShow sets the position.
+                // No owner is passed here; BeforeFormShow sets the position from CenterOnForm
+                // and FormLocation.
                 Show(null, caption, text, NotifyImage);
             }
         }
@@ -69,22 +81,52 @@
         {
             Form fr = _parentControl.FindForm();
             
-            // Centers the alert by default: a form 800 wide with an alert 200 wide gives an offset
-            // of 300.
+            // Starts from the centered position, which CenterOnForm keeps: a form 800 wide with an
+            // alert 200 wide gives an offset of 300.
             int offsetWidth = fr.Width/2 - e.AlertForm.Size.Width/2;
             int offsetHeight = fr.Height/2 - e.AlertForm.Size.Height/2;
 
-            if (FormLocation == AlertFormLocation.BottomRight)
+            if (!CenterOnForm)
             {
-                // BottomRight aligns to the bottom and insets from the right by a thirty-third of
-                // the form width: 660 - 200 - 20 = 440.
-                offsetWidth = fr.Width - e.AlertForm.Size.Width - fr.Width/33;
-                offsetHeight = fr.Height - e.AlertForm.Size.Height;
+                // Corners inset from their side by a thirty-third of the form width. For a form 660
+                // wide with an alert 200 wide: 20 on the left, 660 - 200 - 20 = 440 on the right.
+                int inset = fr.Width/33;
+                int right = fr.Width - e.AlertForm.Size.Width - inset;
+                int bottom = fr.Height - e.AlertForm.Size.Height;
+
+                switch (FormLocation)
+                {
+                    case AlertFormLocation.TopLeft:
+                        offsetWidth = inset;
+                        offsetHeight = GetClientTop(fr);
+                        break;
+                    case AlertFormLocation.TopRight:
+                        offsetWidth = right;
+                        offsetHeight = GetClientTop(fr);
+                        break;
+                    case AlertFormLocation.BottomLeft:
+                        offsetWidth = inset;
+                        offsetHeight = bottom;
+                        break;
+                    case AlertFormLocation.BottomRight:
+                        offsetWidth = right;
+                        offsetHeight = bottom;
+                        break;
+                }
             }
 
             e.Location = new Point(fr.Location.X + offsetWidth, fr.Location.Y + offsetHeight );
             e.AlertForm.OpacityLevel = 1;
         }
+
+        /// <summary>
+        /// Distance from the top edge of the form to its client area, so that an alert in a top
+        /// corner does not cover the title bar
+        /// </summary>
+        private static int GetClientTop(Form form)
+        {
+            return form.PointToScreen(Point.Empty).Y - form.Location.Y;
+        }
         
     }
 }
